The spinner can only be stepped by clicking its two buttons. While focus is inside it, Up and Down should move the value by Step, PageUp and PageDown by a larger amount that users can set as `LargeStep` (10 unless set), and the mouse wheel by Step per notch. Text typed beforehand must count as the starting number. A read-only spinner should ignore these keys and the wheel; the buttons keep working as now. Stepping beyond the integer range, by any route including the buttons, must stop at the limit instead of jumping to the opposite end.

Today the only stepping code is in the two click handlers: one does `Value -= Step`, the other `Value += Step`, and both then rewrite the box. The key handler has a case for Return and its comment says that only Enter is answered. Someone entering numbers from the keyboard has to type the whole number or reach for the mouse, which is an odd gap in an up/down control.

The second weakness sits in the arithmetic itself. Both handlers compute in `int`, and the range clamp only sees the finished sum. With Maximum 2147483647, Minimum 1, Value 2147483645 and Step 5, the sum should be 2147483650. In an unchecked build, which is the C# default, it wraps to -2147483646, and the clamp then turns that into 1. Pressing Up near the top sends the user to the bottom. A larger step and several wheel notches at once make this easier to reach, so I want it settled before more callers share the sum.

So the core is one private method, `StepBy`, taking a `long` delta. It adds the delta to Value as a `long`, holds the result between `int.MinValue` and `int.MaxValue`, assigns it and rewrites the box. The example above now holds at 2147483647. I deliberately do not clamp to Minimum and Maximum there: the Value coercion already does that, and a second copy of the rule could drift from it. Value 2 with Step 5 and Minimum 1 still reaches the coercion as -3 and still ends as 1.

The unconditional rewrite of the box moves along with the sum. At Value 100 with Maximum 100, Up leaves Value where it is, the change callback does not run, and nothing else would refresh the box. The existing comment explains this, and the explanation belongs wherever the write happens. The down direction passes `-(long)Step` instead of `-Step`, because negating `int.MinValue` as an `int` gives `int.MinValue` back.

For the keys I choose the tunnelling `OnPreviewKeyDown` over more cases beside Return in `OnKeyDown`. A WPF text box has its own line and page movement commands on the arrow and page keys, and it probably marks those events handled before they bubble up to the spinner. The preview event reaches the spinner first, so the result does not depend on how the box treats the key. Enter has no such conflict and stays where it is.

That choice has a visible consequence: an arrow key pressed while one of the buttons has focus also steps the value instead of moving focus. I think that is right, since the task speaks of focus anywhere inside the control. Keys with a modifier are left alone, so Shift+Up and Ctrl+Up go on to whatever handles them now. Home and End are left alone too, because people need them to move the caret while typing.

The subtle part is typed text. The file header says Text is parsed back into Value unless ForceType is KeyDown. In that mode a user may have typed 50 while Value is still 10. If the key simply stepped Value, the box would change from 50 to 11 and the typed number would be lost. Clicking a button normally takes focus out of the box, so the lost-focus commit probably deals with this there, but an arrow key or the wheel leaves focus in place.

Hence `StepFromInput` calls `CommitInput` first and steps afterwards. By the header's description that re-parses Text, rebuilds it from Value and writes the box, so typing 50 and pressing Up with Step 1 gives 51, provided the range allows it. Text that does not parse should fall back to the last good Value, and the step starts from there. One effect to know about: with ForceType KeyDown, such a key press can change Value twice, once for the commit and once for the step, and `ValueChanged` would then presumably be raised twice. Both numbers are real states, so I accept that. The button handlers do not gain this commit, which leaves their sequence as it is.

Rewriting the box text also disturbs the caret; as far as I know, WPF puts it back at the start when Text is assigned. The Return case already deals with this by selecting zero characters at the end of Text, counting a null Text as length 0. Stepping needs the same treatment, so that statement becomes `MoveCaretToEnd` and both places call it. Enter behaves as before.

PageUp and PageDown need an amount of their own. Ten times Step, hard-coded, would be the smallest answer, but it suits neither a range of 1 to 20 nor one running to a million. A `LargeStep` dependency property next to `Step`, registered in the same static constructor with default 10, lets a page or a style choose. With Value 95 and Maximum 100, PageUp asks for 105 and the coercion gives 100.

The wheel needs two decisions. First, it acts only when `IsKeyboardFocusWithin` is true. Otherwise, scrolling a long form would quietly change any spinner that passes under the pointer, which is worse than having no wheel support. When the spinner does act, it marks the event handled even at a limit, so the surrounding page does not suddenly start to scroll once Value reaches Maximum.

Second, a wheel event does not always carry one full notch. Precise devices send small deltas, and stepping on each of them would race through the range. I keep the unused remainder in `m_WheelDelta` and divide by `Mouse.MouseWheelDeltaForOneLine`, which is 120. Three events of 40 make one step on the third; one event of 240 with Step 5 moves by 10. A change of direction drops the remainder, so a small movement back is not first spent cancelling the old one. An event that the spinner ignores clears it as well.

`IsReadOnly` switches off both new routes, and the events go on unhandled, so a read-only spinner still lets the page scroll. The click handlers do not look at that property now, and I leave it so. A page may well rely on a box that cannot be typed in but still has live buttons, and changing that would be a separate decision. The header comment lists what changes Value and what calls `CommitInput`, so it has to mention the keys and the wheel.

Tests should pin the wrap first: Up at 2147483645 with Step 5 and the widest Maximum must give 2147483647, and Down near `int.MinValue` must hold there when Minimum allows it. Next come the four keys with their amounts, typed text under ForceType KeyDown followed by Up, and a read-only spinner where Up does nothing and stays unhandled. For the wheel I would check 40, 40, 40 against a single 120, a reversal after a partial movement, and no reaction without focus.

@@ -3,8 +3,9 @@
  * the Text string property and the templated PART_TextBox. Value is coerced into Minimum..Maximum,
  * and each change rewrites Text and raises the bubbling ValueChanged event; Text changes are
  * parsed back into Value unless ForceType is KeyDown. Typing in the box flows into Text, while the
- * buttons change Value and Enter, first load and lost focus call CommitInput, which re-parses
- * Text, rebuilds it from Value and writes it to the box. Three flags stop these paths from feeding
+ * buttons, the Up, Down, PageUp and PageDown keys and the mouse wheel change Value. Enter, first
+ * load and lost focus call CommitInput, which re-parses Text, rebuilds it from Value and writes it
+ * to the box; the keys and the wheel call it before they step. Three flags stop these paths from feeding
  * back into each other.
  */
 using System;
@@ -39,6 +40,10 @@
         /// own TextChanged event does not copy that text back into Text.
         /// </summary>
         private bool m_UseTextBoxChangeEvent = true;
+        /// <summary>
+        /// m_WheelDelta holds wheel movement that does not yet add up to a whole notch.
+        /// </summary>
+        private int m_WheelDelta = 0;
 
         public IntegerSpinner()
         {
@@ -102,6 +107,11 @@
                 typeof(IntegerSpinner),
                 new FrameworkPropertyMetadata(1));
 
+            LargeStepProperty = DependencyProperty.Register(
+                "LargeStep", typeof(int),
+                typeof(IntegerSpinner),
+                new FrameworkPropertyMetadata(10));
+
             ForceTypeProperty = DependencyProperty.Register(
                   "ForceType", typeof(InputTextForceType),
                 typeof(IntegerSpinner),
@@ -163,6 +173,17 @@
         }
 
         public static readonly DependencyProperty StepProperty;
+
+        /// <summary>
+        /// The amount PageUp and PageDown change Value by.
+        /// </summary>
+        public int LargeStep
+        {
+            get { return (int)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty LargeStepProperty;
 
         private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -522,18 +543,88 @@
 
         void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            // The result is clamped by the Value coercion, e.g. Value 2, Step 5 and Minimum 1 give
-            // 1.
-            Value -= Step;
-            SetTextBoxText(TextBox, this);
+            StepBy(-(long)Step);
         }
 
         void UpButton_Click(object sender, RoutedEventArgs e)
         {
+            StepBy(Step);
+        }
+
+        private void StepBy(long delta)
+        {
+            // The sum is held to the Int32 range so it cannot wrap to the other end; the Value
+            // coercion then clamps it, e.g. Value 2, delta -5 and Minimum 1 give 1.
+            Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Value + delta));
             // The box is rewritten even when the clamp leaves Value unchanged, e.g. Up at Value
             // 100 with Maximum 100, because OnValueChanged then does not run.
-            Value += Step;
             SetTextBoxText(TextBox, this);
+        }
+
+        /// <summary>
+        /// Steps from the keyboard or the wheel. Focus stays in the box on these paths, so typed
+        /// text is committed first and the step starts from the number the user typed.
+        /// </summary>
+        private void StepFromInput(long delta)
+        {
+            this.CommitInput();
+            StepBy(delta);
+            MoveCaretToEnd();
+        }
+
+        private void MoveCaretToEnd()
+        {
+            // A null Text counts as length 0.
+            if (TextBox != null) TextBox.Select((this.Text ?? string.Empty).Length, 0);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event is used because the text box has its own handling of these keys.
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepFromInput(Step);
+                    break;
+                case Key.Down:
+                    StepFromInput(-(long)Step);
+                    break;
+                case Key.PageUp:
+                    StepFromInput(LargeStep);
+                    break;
+                case Key.PageDown:
+                    StepFromInput(-(long)LargeStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Without focus the wheel is left to the page, so scrolling past changes nothing.
+            if (e.Handled || IsReadOnly || !IsKeyboardFocusWithin)
+            {
+                m_WheelDelta = 0;
+                return;
+            }
+
+            // A change of direction drops the remainder of the old one.
+            if (Math.Sign(m_WheelDelta) != Math.Sign(e.Delta))
+                m_WheelDelta = 0;
+
+            m_WheelDelta += e.Delta;
+            int notches = m_WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_WheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                StepFromInput(notches * (long)Step);
+            e.Handled = true;
         }
 
         public void CommitInput()
@@ -553,8 +644,7 @@
                 case Key.Return:
                     // 我们只响应回车
                     this.CommitInput();
-                    // Puts the caret after the committed text; a null Text counts as length 0.
-                    if (TextBox != null) TextBox.Select((this.Text ?? string.Empty).Length, 0);
+                    MoveCaretToEnd();
                     break;
             }
 
